The glider shop can be left more than once per visit. Pressing the back button twice in quick succession, or pressing Escape while the back fade is already running, starts the whole back sequence again. That means the sound plays again, a second fade-out runs, the saved glider is applied twice and the start screen is opened twice. The ads button also stays live while the shop is fading out.

Once the shop has started going back, further back requests and ad requests should be ignored until the shop is opened again. Leaving the shop should then work normally on the next visit.

Today GoBack has no memory of having run. Every call plays the dia sound, hides gliderSlots and starts a fresh CoBack. CoBack fades the widget out, calls SetGlider with the saved glider_idx and then calls GoStartUI(false). GoBack is reached from two places. One is OnClick when the sender is named "BackButton". The other is Update on Escape, and that path is gated only by Loading.InputEnable(). The button path has no gate at all. So two taps during the fade give two overlapping CoBack coroutines.

The ads branch of OnClick has the same gap. It asks for a diamond reward video no matter what the shop is doing. The reward callback probably ends up in GoAds, and CoAds fades the shop back in with FadeIn. A reward that arrives while the shop is leaving would therefore probably bring the shop back on top of the start UI.

What I want is a per-visit "leaving" state. It is set by the first GoBack, it makes later back and ads requests no-ops, and it is cleared when the shop is shown again. A private bool field, isLeaving, is enough for this. It lives next to uiWidget and has a short summary in the same style.

I put the check in GoBack itself rather than in OnClick and Update separately. GoBack is the single funnel for the button and Escape, so one check covers both. It also covers any future caller of the public GoBack. The check returns before PlayDia, so a rejected request makes no sound and leaves gliderSlots alone. The ads button gets its own check inside the "AdsButton" branch of OnClick, because that branch never goes through GoBack. I thought about blocking every coroutine entry point (the buy, reward and fade methods) with a general busy flag. That would touch all eight public methods that call StartCoroutine, and it would change behaviour for GoNoAds, which TitleUI calls from a purchase callback that must still deliver. This request is only about leaving, so I keep the scope to back navigation and the button that can undo it.

Clearing the flag needs care. CoBack ends in GoStartUI, which probably deactivates the shop, but I should not rely on that. So I clear isLeaving in two places. The first is Reset, which TitleUI calls when the shop is opened again, so every new visit starts unlocked. The second is OnDisable, because its StopAllCoroutines can kill a CoBack halfway. The flag then has to be dropped there, or the shop could come back permanently unable to leave. OnDisable's existing comment talks only about coroutines and alpha, so I add a line explaining the reset. Init needs nothing, since a bool field starts false and Init runs before the first Reset.

Here is an example with two back taps during one visit. Today the first tap plays the sound, hides the slots and starts CoBack. The second tap does all of that again, so SetGlider(glider_idx) and GoStartUI(false) each run twice. With the flag, the first tap sets isLeaving to true and proceeds exactly as before. The second tap finds isLeaving true and returns, so there is one sound, one fade-out and one GoStartUI. Escape pressed during the fade behaves the same way even if InputEnable() happens to report true. After TitleUI calls Reset on the next visit, isLeaving is false again and a single tap leaves as it does today.

Some behaviour stays as it is. The Escape gate on InputEnable() is untouched. The purchase entry points (GoStarBuy, GoShareBuy, GoDiaBuy, GoGliderAds, GoNoAds) and GoAds are not guarded. ResetInfo is unchanged. Callers keep the same public signatures, and the SceneTable entry for adsButton still refers to the same field.

A test should pin down four things. Two GoBack calls within one visit start only one CoBack, so GoStartUI runs once. An ads click after GoBack does not call ShowRewardBasedVideoAd. After Reset, GoBack works again. Disabling the shop during CoBack and then resetting it leaves Back functional.

@@ -16,6 +16,11 @@
     /// first disabled.
     /// </summary>
     private UIWidget                        uiWidget;                           
+    /// <summary>
+    /// Set by the first GoBack of a visit and cleared by Reset or OnDisable; while it is set,
+    /// further back requests and the ads button are ignored.
+    /// </summary>
+    private bool                            isLeaving;
     public  GameObject                      ads;
     public  GameObject                      gliderSlots;
     public  UIButton                        backButton;
@@ -62,6 +67,9 @@
         // fades in from zero.
         StopAllCoroutines();
         uiWidget.alpha  = 0.0f;
+        // A back sequence cut short here never finishes, so the shop must accept Back again the
+        // next time it is opened.
+        isLeaving       = false;
     }      
 
     //******************************************************************
@@ -98,6 +106,10 @@
     {
         Debug.LogError("Reset");
 
+        // Reopening the shop ends any earlier back sequence, so Back and the ads button respond
+        // again.
+        isLeaving   = false;
+
         // The slots are hidden before the fade, and the same object is passed to FadeIn in
         // CoReset.
         gliderSlots.SetActive(false);
@@ -143,6 +155,12 @@
         }
         else if (sender.name == "AdsButton")
         {
+            // While the shop is leaving, a reward would fade it back in, so the request is ignored.
+            if (isLeaving == true)
+            {
+                return;
+            }
+
             // This only requests a diamond-type reward video; this object does not grant anything
             // at this point.
             Singleton<WindIsComing>.Instance.Ads.ShowRewardBasedVideoAd(GameConsts.REWARDVIDEO_TYPE.DIAMOND);
@@ -152,6 +170,14 @@
     //******************************************************************
     public void GoBack()
     {
+        // The back button and Escape both end up here; only the first request of a visit leaves
+        // the shop, later ones play no sound and start nothing.
+        if (isLeaving == true)
+        {
+            return;
+        }
+        isLeaving   = true;
+
         Singleton<WindIsComing>.Instance.Scene.Sound.PlayDia(0);
         // The slots are hidden immediately, and the widget is then faded out in CoBack.
         gliderSlots.SetActive(false);
